The database is treated as ready as soon as its file exists. If the first start is cut short, or fails after the file is created but before the initial rows are saved, every later context accepts that file. The program then runs with no administrator, no global settings and no default profile, and only deleting the file by hand helps.

An unfinished database should be completed the next time it is opened, with BWC_AdminPassword required as for a new one. A database that already has its rows must stay untouched and need no password, and the initial rows must never be added twice.

The constructor decides whether to seed from one test: `!created && !File.Exists(DatabasePath)`. `Seed` then calls `Database.EnsureCreated()` first, and only afterwards builds the administrator, the settings and the profile and calls `SaveChanges()`. The file therefore exists well before its content does, and its presence is taken as proof of content it may not have.

Anything that goes wrong in between leaves a bad state that looks good. The process can be stopped, `SaveChanges()` can throw on a full disk, or building one of the rows can throw. In the last two cases `created` is still false because the assignment is never reached, but that does not help: the next context in the same process finds the file, skips `Seed` and sets `created` to true. One exception is seen, and after that nothing complains.

The consequences show up far from the cause. The background service looks up the global setting named OffloadServerUsername and takes the first profile, both with `FirstOrDefault`, so on such a database it gets null for each. Nobody can sign in as "admin" either, because that row was never stored. Since the file stays, restarting changes nothing.

The rows themselves are the honest evidence. They are all stored by a single `SaveChanges()`, which Entity Framework wraps in one transaction, so either all are there or none is. I look for any row among users, global settings and profiles, and regard the database as unfinished only when all three tables are empty. Testing just one table is shorter but riskier: users can be removed and profiles are edited through the web, so an installation that has legitimately lost all rows of one kind would be seeded a second time. Asking for all three to be empty keeps me away from databases in real use.

Deleting the file when `Seed` throws is the other obvious route. It covers exceptions but not a killed process, and it would have to remove a file that SQLite may still hold open. Building under a temporary name and moving it into place has the same trouble with open handles. Checking the rows covers every kind of interruption, including files already left behind by an earlier start, so I prefer it.

A leftover file may also have no tables at all, and a query against it would fail. For an existing file I therefore call `Database.EnsureCreated()` before looking for rows; it creates the tables when there are none and leaves an existing schema alone. For a missing file I skip that step on purpose. The password is read before `Seed` is entered, so a first start without BWC_AdminPassword still throws before any file appears, as it does today.

Inside `Seed` I also change the order. The rows are collected in a list first, and the database is created only once they all exist, so a failure while building a row no longer leaves a file behind. They go to the context through `AddRange` in the order in which they are built today. That matters because the comment about Id 7 depends on the order in which the settings are numbered.

Judging by rows brings a new hazard that I have to close. `CreateLock` only works within one process. If two programs open a fresh database together, the second can see tables that are still empty while the first is about to save, and both would insert a full set. So `Seed` repeats the check inside a transaction that also contains the save. The SQLite provider takes the write lock when such a transaction begins, so the later program waits and then finds the rows. This is also why the list is not handed to the context earlier: rows already tracked but not saved would be written by the caller's next `SaveChanges()`. Two programs creating the tables at exactly the same moment can still collide; one of them then gets an exception, `created` stays false there, and its next context tries again.

Take a file with all tables and no rows, with BWC_AdminPassword set. Under the present condition `File.Exists` is true, `Seed` is skipped and the user count stays 0. Under the new one `HasSeedRows()` returns false, `Seed` runs, and the database ends up with the "admin" user, the settings and the "Default" profile. With the variable unset, the same file is silently accepted today; it will give the existing InvalidOperationException instead. For a complete database `HasSeedRows()` returns true at the first user, no password is asked for, and the only cost is a schema check and a short query at the first context of each process.

Tests should pin down the states separately: no file, an empty file, tables without rows, and a complete database. The first three should end with exactly one administrator and one profile, and the last should be unchanged with the variable unset. A case with the profiles deleted but users present should show that nothing is put back. Because `created` is static, each state probably needs a process of its own. The class summary also has to mention that an unfinished database is completed, since it now speaks only of creation.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 
 namespace BodyWornCamera.DAL
@@ -7,7 +9,8 @@
     /// <summary>
     /// The camera web's database: SQLite, in BodyWornCamera.db beside the program. The first context
     /// creates it with the rows that every job needs: the administrator "admin", the global settings
-    /// that the web reads and one profile. Their values come from the environment variables
+    /// that the web reads and one profile. It also completes a database that an interrupted start
+    /// left without these rows. Their values come from the environment variables
     /// BWC_AdminPassword and BWC_&lt;setting name&gt; (e.g. BWC_OffloadServer=host:port).
     /// </summary>
     public class Entities : DbContext
@@ -29,11 +32,23 @@
         {
             lock (CreateLock)
             {
-                if (!created && !File.Exists(DatabasePath))
+                if (!created)
                 {
-                    Seed(Environment.GetEnvironmentVariable("BWC_AdminPassword") ?? throw new InvalidOperationException("Set BWC_AdminPassword to create the database with its administrator."));
+                    // The file alone does not prove that its rows were saved: an earlier start may
+                    // have ended in between. A missing file is not created before the password is known.
+                    bool complete = false;
+                    if (File.Exists(DatabasePath))
+                    {
+                        Database.EnsureCreated();
+                        complete = HasSeedRows();
+                    }
+
+                    if (!complete)
+                    {
+                        Seed(Environment.GetEnvironmentVariable("BWC_AdminPassword") ?? throw new InvalidOperationException("Set BWC_AdminPassword to create the database with its administrator."));
+                    }
+                    created = true;
                 }
-                created = true;
             }
         }
 
@@ -67,10 +82,20 @@
             modelBuilder.Entity<Video>().HasOne(x => x.Camera).WithMany(x => x.Videos).OnDelete(DeleteBehavior.SetNull);
         }
 
+        /// <summary>
+        /// Whether the first rows were saved. They are saved all at once, so any one of them is
+        /// enough; the others may have been deleted since.
+        /// </summary>
+        private bool HasSeedRows()
+        {
+            return Users.Any() || GlobalSettings.Any() || Profiles.Any();
+        }
+
         private void Seed(string adminPassword)
         {
-            Database.EnsureCreated();
-            Users.Add(new User
+            // All rows are built before the database is created, so that a failure here leaves no file.
+            var rows = new List<object>();
+            rows.Add(new User
             {
                 Username = "admin",
                 FirstName = "Administrator",
@@ -85,11 +110,24 @@
                 ("OffloadServer", "localhost:9443"), ("OffloadServerUsername", "admin"), ("OffloadServerPassword", ""), ("VideoEdgeUsername", "admin"),
                 ("VideoEdgePassword", Guid.NewGuid().ToString("N")), ("ZenbeVoServer", ""), ("VideoEdgeSerial", Guid.NewGuid().ToString("N")), ("ChargingBattery", "90") })
             {
-                GlobalSettings.Add(new GlobalSetting { Name = name, Value = Environment.GetEnvironmentVariable("BWC_" + name) ?? value });
+                rows.Add(new GlobalSetting { Name = name, Value = Environment.GetEnvironmentVariable("BWC_" + name) ?? value });
             }
 
-            Profiles.Add(new Profile { Name = "Default", CurrentResolution = Definitions.Resolution._1920x1080_Px, CurrentFPS = Definitions.FPS._30_Frames, CurrentAspectRatio = Definitions.AspectRatio._16_9, RecordMode = Definitions.RecordingMode.ContinuousLooping });
-            SaveChanges();
+            rows.Add(new Profile { Name = "Default", CurrentResolution = Definitions.Resolution._1920x1080_Px, CurrentFPS = Definitions.FPS._30_Frames, CurrentAspectRatio = Definitions.AspectRatio._16_9, RecordMode = Definitions.RecordingMode.ContinuousLooping });
+
+            Database.EnsureCreated();
+
+            // The check and the rows share a transaction: another program that starts at the same
+            // time may have saved them since the constructor looked.
+            using (var transaction = Database.BeginTransaction())
+            {
+                if (!HasSeedRows())
+                {
+                    AddRange(rows);
+                    SaveChanges();
+                    transaction.Commit();
+                }
+            }
         }
     }
 }
